Dashing does not behave like a dash. A quick double press only adds the dash value to the SmoothDamp target for a single frame. The result is a small blip whose length and strength depend on the frame rate, and it ignores the fact that the setting is called a distance.

A dash should carry the player a set distance over a short, tunable time, in a straight line, including in the air. Afterwards it should ease back into normal running.

A dash attempted during an attack should not use up the cooldown or play the sound.

Today a dash happens inside the double-tap check in Update. When the previous frame's raw axis was near zero, the current one is past 0.7 in a direction, and the last press went the same way, the code adds `_DashDistance` to `vector_move_right`. That vector is the target handed to `Vector3.SmoothDamp`. It then restarts `_DashTimer` and plays the dash sound. There is one copy of this block for right and another for left, and they differ only in sign.

The cause of the weak dash is that the extra value lives in the target for exactly one frame. SmoothDamp with `_MovementSmoothing` at its default of .05 moves the velocity only part of the way toward a target in one frame. On the next frame the target drops back to the run speed, which is 40/60*10 = 6.67 with the default `_RunSpeed`, and the velocity is pulled back down.

Take `_DashDistance` set to 20. At 60 frames per second the target becomes 26.67 for one frame of about 0.0167 seconds. The player gains a fraction of that and loses it again. At 30 frames per second the same spike lasts twice as long in real time, and at 144 it is far shorter. So how far a dash goes depends on the machine, and the value never acts as a distance at all.

I want a dash to be a short state rather than a one-frame nudge. It starts from the same double-tap rule and records a direction. It then holds the horizontal velocity at a constant speed for a fixed duration, and the speed is the distance divided by that duration. I am adding a serialized `_DashDuration` with a default of .15 seconds beside the existing dash settings.

With a distance of 3 and the default duration, the player moves at 20 units per second for 0.15 seconds and covers 3 units. At 60 fps that is about nine frames. At 30 fps it is about half as many frames, each twice as long. The distance comes out the same either way.

`_DashDistance` stays under the same serialized name, so scenes still load. The number now means units travelled, so an existing value may need retuning.

I considered keeping the impulse approach and scaling it by `Time.deltaTime`. That still leaves SmoothDamp deciding how much of the burst survives, and it cannot guarantee a distance.

Writing the velocity directly while dashing is what SmoothDamp already gives way to during an attack, where the code sets `_Rigidbody.velocity` to zero. So the velocity block becomes three-way:
- During an attack the velocity is zeroed, as now.
- During a dash the velocity is the dash speed with zero vertical speed.
- Otherwise it is SmoothDamp toward the run target.

For a level air dash, writing zero vertical speed each Update is not enough, because physics still adds gravity between frames. Starting a dash therefore sets `gravityScale` to zero. Ending it restores the scale captured in Awake.

Ending also clears `_Velocity`, SmoothDamp's running velocity, so the smoothing restarts cleanly. The player then eases from the dash speed back toward the run target instead of snapping. An `OnDisable` ends any dash in progress, so a disabled controller never leaves the body without gravity.

The dash needs its own countdown, `_DashTimeLeft`. It ticks the same way as the other four timers, only while nonnegative. After the ticks, a dash whose time has gone negative is ended before the velocity block runs.

A zero duration would divide by zero. The speed therefore divides by the larger of the duration and `Time.deltaTime`, so a zero duration means the whole distance in a single frame. In that case the next tick takes `_DashTimeLeft` from 0 below zero and the dash ends after one frame.

The two mirrored tap blocks fold into one small helper that returns the tapped direction or none. Its thresholds are the same as now: previous axis below 0.1 in magnitude, current axis above 0.7 or below -0.7. One shared branch then checks for a dash and reopens the double-tap window.

I read the raw axis once into a local and reuse it for `move_right` and for `_LastHorizontal`. This does not change what the tap checks compare.

The shared branch also tests `_AttackTimer < 0`. Today a double tap during an attack spends the cooldown and plays the dash sound while the attack branch zeroes the velocity, so the dash is wasted.

Other actions have to meet the dash cleanly:
- **Jump:** `Jump` ends any running dash before setting the vertical speed, so gravity is back for the jump arc. The horizontal speed of that frame is kept, which gives a dash jump some carry that SmoothDamp then bleeds off.
- **Attack:** starting an attack ends the dash too, so gravity is restored and the next frame's zero velocity takes over.
- **Flip:** turning around is refused during a dash as well as during an attack, so the model does not face backwards mid-dash. Once the dash ends, the usual flip check turns the player on the next frame if the key is still held.

The `IsGrounded` calls stay where they are and in the same order, because they carry side effects on `_Jumping`, `_DoubleJump` and the forgiveness timer.

During an air dash the vertical speed is zero. `IsGrounded` therefore does not bail out early, and the cast runs as usual. The extra-gravity branch sees neither a positive nor a negative vertical speed, so it does nothing. A dash off a ledge still starts the coyote window as any walk off a ledge would.

The animator parameters keep the values they have today. I am adding no new parameter, because an animator controller without one would only warn. "speed" still reads the horizontal velocity, which during a dash is the dash speed.

The file header describes the dash as an impulse and counts four timers, so it needs correcting.

A test should pin down the dash distance:
- With the dash unlocked and a distance and duration chosen, a double tap should move the player that distance within a small tolerance.
- It should leave the vertical position unchanged in the air.
- It should restore the gravity scale afterwards.

It should also check that a double tap during an attack leaves the dash cooldown untouched, and that jumping mid-dash brings gravity back.

@@ -1,8 +1,9 @@
 /*
  * Reads movement, jump and attack input each frame while timeScale is nonzero and steers the
- * Rigidbody2D toward a run target with SmoothDamp. A quick second press in the same direction adds
- * a dash impulse. Fire spawns an attack prefab whose Head and Cord report back through
- * AttackCollision. Four countdown timers tick down while nonnegative, and any negative value means
+ * Rigidbody2D toward a run target with SmoothDamp. A quick second press in the same direction
+ * starts a dash that covers a set distance at constant speed with gravity suspended. Fire spawns
+ * an attack prefab whose Head and Cord report back through
+ * AttackCollision. Five countdown timers tick down while nonnegative, and any negative value means
  * ready. IsGrounded answers a box cast and also updates the jump state, so the number and order of
  * its calls in Update matter; Reset reloads the scene for the other scripts that end a life.
  */
@@ -71,8 +72,17 @@
 
     [SerializeField]
     private float _DashCooldown;
+    /// <summary>
+    /// Distance in units covered by one dash, spread evenly over _DashDuration seconds, so a
+    /// distance of 3 with a duration of 0.15 moves at 20 units per second.
+    /// </summary>
     [SerializeField]
     private float _DashDistance;
+    /// <summary>
+    /// Length of a dash in seconds; zero covers the whole distance in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float _DashDuration = .15f;
 
     [SerializeField]
     private float _AttackCooldown;
@@ -84,6 +94,13 @@
     private float _AttackTimer;
     private float _DoubleTapTimer;
     /// <summary>
+    /// Time left in the running dash; _DashDirection is NONE whenever no dash is running, and
+    /// gravity is restored from _DefaultGravityScale when one ends.
+    /// </summary>
+    private float _DashTimeLeft;
+    private int _DashDirection = NONE;
+    private float _DefaultGravityScale;
+    /// <summary>
     /// _LastHorizontal is last frame's raw axis, used to tell a fresh press from a held key;
     /// _LastHorizontalInput is the last pressed direction, cleared when the double-tap window
     /// closes.
@@ -117,6 +134,13 @@
     {
         _Rigidbody = GetComponent<Rigidbody2D>();
         _BoxCollider = GetComponent<BoxCollider2D>();
+        _DefaultGravityScale = _Rigidbody.gravityScale;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the body without gravity if the controller stops mid-dash.
+        EndDash();
     }
 
     public void Update()
@@ -148,63 +172,65 @@
                 _JumpForgivenessTimer -= Time.deltaTime;
             }
 
+            if (_DashTimeLeft >= 0)
+            {
+                _DashTimeLeft -= Time.deltaTime;
+            }
+
+            if (_DashDirection != NONE && _DashTimeLeft < 0)
+            {
+                EndDash();
+            }
+
             if (_DoubleTapTimer < 0)
             {
                 _LastHorizontalInput = NONE;
             }
 
-            float move_right = Input.GetAxisRaw("Horizontal") * _RunSpeed / 60f;
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            float move_right = horizontal * _RunSpeed / 60f;
             // The horizontal target is the run speed per 1/60 s frame, times 10. At 40 run speed
             // that gives 40/60*10 = 6.67, whatever the frame time.
             Vector3 vector_move_right = new Vector2(move_right * 10f, _Rigidbody.velocity.y);
 
             // Track double "tap" for dashing
-            if (Mathf.Abs(_LastHorizontal) < 0.1f && Input.GetAxisRaw("Horizontal") > 0.7f)
-            {
-                // Dashes only on a second rightward press within the window, with the cooldown
-                // spent and dash unlocked; the impulse goes into the target, so SmoothDamp turns
-                // it into a burst.
-                if (_LastHorizontalInput == RIGHT && _DashTimer < 0 && dash)
-                {
-                    vector_move_right += new Vector3(_DashDistance, 0);
-                    _DashTimer = _DashCooldown;
-                    SFXManager.PlaySound("dash");
+            int tap = ReadTap(horizontal);
+            if (tap != NONE)
+            {
+                // Dashes only on a second press in the same direction within the window, with the
+                // cooldown spent, dash unlocked and no attack running.
+                if (_LastHorizontalInput == tap && _DashTimer < 0 && dash && _AttackTimer < 0)
+                {
+                    StartDash(tap);
                 }
 
                 // Every fresh press reopens the window, including one that just dashed.
                 _DoubleTapTimer = _DoubleTapPeriod;
-                _LastHorizontalInput = RIGHT;
-            }
-            else if (Mathf.Abs(_LastHorizontal) < 0.1f && Input.GetAxisRaw("Horizontal") < -0.7f)
-            {
-                if (_LastHorizontalInput == LEFT && _DashTimer < 0 && dash)
-                {
-                    vector_move_right += new Vector3(-_DashDistance, 0);
-                    _DashTimer = _DashCooldown;
-                    SFXManager.PlaySound("dash");
-                }
-
-                _DoubleTapTimer = _DoubleTapPeriod;
-                _LastHorizontalInput = LEFT;
-            }
-
-            // While an attack is active the player is held in place.
-            if (_AttackTimer < 0)
+                _LastHorizontalInput = tap;
+            }
+
+            // While an attack is active the player is held in place; while a dash is running the
+            // player moves level at the dash speed and steering input is ignored.
+            if (_AttackTimer >= 0)
+            {
+                _Rigidbody.velocity = Vector3.zero;
+            }
+            else if (_DashDirection != NONE)
+            {
+                _Rigidbody.velocity = new Vector2(_DashDirection * DashSpeed(), 0f);
+            }
+            else
             {
                 _Rigidbody.velocity = Vector3.SmoothDamp(_Rigidbody.velocity, vector_move_right, ref _Velocity, _MovementSmoothing);
             }
-            else
-            {
-                _Rigidbody.velocity = Vector3.zero;
-            }
 
             // Stored after the tap checks so the next frame compares against this frame's input.
-            _LastHorizontal = Input.GetAxisRaw("Horizontal");
+            _LastHorizontal = horizontal;
 
             if ((move_right > 0 && !_FacingRight) || (move_right < 0 && _FacingRight))
             {
-                // Turn around
-                if (_AttackTimer < 0)
+                // Turn around, but not in the middle of an attack or a dash
+                if (_AttackTimer < 0 && _DashDirection == NONE)
                 {
                     Flip();
                 }
@@ -218,6 +244,8 @@
                 head.transform.position = new Vector3(transform.position.x, transform.position.y + 10.75f);
                 head.transform.Find("Head").GetComponent<Head>().Initialize(gameObject, _AttackCooldown);
                 head.transform.Find("Coil").GetComponent<Cord>().Initialize(gameObject);
+                // Attacking cancels a running dash so gravity is back before the player is held.
+                EndDash();
                 _AttackTimer = _AttackCooldown;
                 SFXManager.PlaySound("attack");
             }
@@ -285,6 +313,8 @@
     {
         // jump!
 
+        // A jump ends any running dash, restoring gravity but keeping this frame's horizontal speed.
+        EndDash();
         _Jumping = true;
         _Rigidbody.velocity = new Vector3(_Rigidbody.velocity.x, 0);
         _Rigidbody.velocity += Vector2.up * _JumpVelocity * strenth;
@@ -331,4 +361,53 @@
         // Only the child model rotates, so the root and its collider keep their orientation.
         transform.Find("PlayerModel").transform.Rotate(0f, 180f, 0f, Space.Self);
     }
+
+    /// <summary>
+    /// Returns the direction of a fresh press (axis near zero last frame, past 0.7 now), or NONE.
+    /// </summary>
+    int ReadTap(float horizontal)
+    {
+        if (Mathf.Abs(_LastHorizontal) >= 0.1f)
+        {
+            return NONE;
+        }
+        if (horizontal > 0.7f)
+        {
+            return RIGHT;
+        }
+        if (horizontal < -0.7f)
+        {
+            return LEFT;
+        }
+        return NONE;
+    }
+
+    void StartDash(int direction)
+    {
+        _DashDirection = direction;
+        _DashTimeLeft = _DashDuration;
+        _DashTimer = _DashCooldown;
+        // Gravity is suspended so an air dash travels level instead of sagging.
+        _Rigidbody.gravityScale = 0f;
+        SFXManager.PlaySound("dash");
+    }
+
+    void EndDash()
+    {
+        if (_DashDirection == NONE)
+        {
+            return;
+        }
+        _DashDirection = NONE;
+        _DashTimeLeft = -1;
+        _Rigidbody.gravityScale = _DefaultGravityScale;
+        // Restart the smoothing so SmoothDamp eases from the dash speed back to the run target.
+        _Velocity = Vector3.zero;
+    }
+
+    float DashSpeed()
+    {
+        // A zero duration covers the whole distance in a single frame.
+        return _DashDistance / Mathf.Max(_DashDuration, Time.deltaTime);
+    }
 }
